Fall-all-meters missions can be restored from an incomplete save record with the wrong goal. If the record has a baseline but an empty target, the player gets the goal of the following tier with the reward of the current one. If the target field is missing altogether, or stored as zero, the mission gets no goal at all. Asking for the reward while the tier counter is still 0 also throws. A restored mission should always have the goal and reward of the tier in progress. Complete records, the save format and the counter must behave as they do now.

The counter nextDifficult is advanced as soon as a mission takes its target, so while a mission is running the counter already points one past the tier being played. getReward knows this and reads the table at nextDifficult - 1. The fallback in load does not: when the second field of the record is empty, it reads numTarget at nextDifficult itself, which is the tier that has not been started yet. Goal and reward are therefore taken from two different rows.

Take the record "1200|" with the counter at 3. Today load sets the target to numTarget[3], which is 10000, while getReward pays reward[2], which is 40. That reward belongs to 5000 meters, so the player has to fall twice as far for it. At counter 6 it goes the other way: the modulo wraps to 200 meters while the reward is reward[5], 100. With the tier in progress used on both sides, the first case gives 5000 and 40, and the second gives 20000 and 100.

The record "1200", with no separator, is worse. The present code leaves the target as it was, and on a freshly constructed mission that is 0. The mission manager does create these missions with a plain constructor call, so a fresh instance is probably the usual case. A goal of 0 meters is probably met the moment it is checked, which would hand out the reward for nothing. If such a mission is saved again, its zero goes into the second field and comes back as a perfectly parsable target. For that reason I treat any target that is not positive as missing, not just an absent or empty one. No entry in numTarget is 0 or below, so no genuine goal is caught by this.

The third fault is in getReward. With the counter at 0 the index is -1 % 6, which in C# is -1, and the array access throws. The manager can set the counter to 0, and elsewhere it raises a 0 to 1, so the state exists and has to be tolerated. A mission that is running while the counter says 0 can only sensibly be read as the first tier, so 200 meters and a reward of 10 is the right answer there.

All three come from the same question, which tier is being played, being answered separately in each place. I want one private getCurrentTier that answers it: 0 when the counter is below 1, otherwise the counter minus one, modulo the table length. Both getReward and the fallback in load then index with it. The two tables have six entries each, so one index is valid for both.

An alternative is to find the reward by looking the target up in numTarget. That would tie the two together even more tightly, but it needs an answer for targets that are not in the table, for instance from saves written before a rebalancing, and it could change rewards that are correct today. Another is to advance the counter in the fallback so that it matches the next tier's goal. That would skip a tier the player has already started. Neither is worth it for a damaged record.

Records that carry a positive target are parsed and used exactly as before, and for any counter of 1 or more getReward returns what it does now. Loading never moves the counter for a partial record, and I keep it that way. One small difference remains: loading a record without a target into a mission that already has a goal now resets it to the current tier's goal instead of keeping it. That should normally be the same number. Text that is not a number still fails in int.Parse, since hiding that is a separate decision.

Tests should load "1200|", "1200" and "1200|0" at counter 3 and expect target 5000 and reward 40 each time, with the counter still 3. The same records at counter 0 should give 200 and 10 without an exception, and at counter 6 they should give 20000 and 100. A complete record such as "1200|500" should keep its 500. The header comment describes the record format, so it should also say what happens when the target is unusable.

@@ -4,7 +4,9 @@
  * or load with an empty string, takes the target from numTarget using the shared static
  * nextDifficult counter modulo the table length. It then records the baseline and advances the
  * counter, and restart records the baseline again. save/load keep one instance as
- * "numStart|target", and saveData/loadData persist the counter offset by numTarget.Length.
+ * "numStart|target"; a record without a positive target gets the goal of the tier in progress,
+ * which is the one before the counter. saveData/loadData persist the counter offset by
+ * numTarget.Length.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,20 @@
 		public static int[] reward = {10, 20, 40, 60, 80, 100};
 		
 		public static int nextDifficult = 0;
+
+		/// <summary>
+		/// Index of the tier in progress. The counter already points past it, so the index is one
+		/// less; a counter still at 0 is read as the first tier.
+		/// </summary>
+		private static int getCurrentTier()
+		{
+			if(FallMetersAllMission.nextDifficult < 1)
+			{
+				return 0;
+			}
+			
+			return (FallMetersAllMission.nextDifficult - 1) % FallMetersAllMission.numTarget.Length;
+		}
 
 		public FallMetersAllMission()
 		{
@@ -94,8 +110,8 @@
 		
 		public override int getReward()
 		{
-			// Reward of the tier just started, e.g. counter 3 gives reward[2] = 40.
-			return FallMetersAllMission.reward[(FallMetersAllMission.nextDifficult - 1) % FallMetersAllMission.reward.Length];
+			// Reward of the tier in progress, e.g. counter 3 gives reward[2] = 40.
+			return FallMetersAllMission.reward[FallMetersAllMission.getCurrentTier()];
 		}
 		
 		public override int getTarget()
@@ -143,18 +159,21 @@
 						numStart = stats.fallStepsAll;
 					}
 					
-					// With a single field, the target keeps its current value. An empty second
-					// field takes the next tier's target without advancing the counter.
-					if(values.Length > 1)
+					int savedTarget = 0;
+					if(values.Length > 1 && values[1] != string.Empty)
 					{
-						if(values[1] != string.Empty)
-						{
-							target = int.Parse(values[1]);
-						}
-						else
-						{
-							target = FallMetersAllMission.numTarget[FallMetersAllMission.nextDifficult % FallMetersAllMission.numTarget.Length];
-						}
+						savedTarget = int.Parse(values[1]);
+					}
+					
+					// A missing, empty or zero target still belongs to a mission that was started,
+					// so it gets the goal of the tier in progress. The counter is not advanced.
+					if(savedTarget > 0)
+					{
+						target = savedTarget;
+					}
+					else
+					{
+						target = FallMetersAllMission.numTarget[FallMetersAllMission.getCurrentTier()];
 					}
 				}
 			}
